Once someone edits an existing row in the master sheet, there is no way to back out: the last synced values are remembered, but nothing can put them back, so a wrong edit has to be retyped by hand. A row should be able to say whether it has edits that can be undone, and to undo them all at once, clearing any problem noted against them. New rows have nothing to go back to and must stay as they are. The undo offer, change state and marker must stay correct after a save or when a row receives its record id.

Each cell already holds both halves of an undo. `Original` is the last synced text, `Value` is the text being edited, and `IsChanged` compares the two. The only member that moves anything between them is `Accept`, and it goes one way, copying `Value` into `Original`. The opposite direction is missing, so the sheet can tell a user that a row differs from what was synced but cannot take the row back there.

Take an existing row whose second cell was loaded as "Seoul" and now reads "Busan". Today its `Marker` is "●" and the only way to clear it without saving is to type "Seoul" again, which means remembering it. With the new lines `CanRevert` is true for that row, `Revert` puts "Seoul" back into `Value`, `IsChanged` becomes false and `Marker` returns to the empty string. `Original` is never touched, so a later edit is still measured against the same synced text.

I want the operation on the row, with a small one on the cell beneath it. The existing comment on the row's `IsChanged` says saving sends the whole row, so the row is also the natural unit for giving up an edit. The cell version is just an assignment of `Original` to `Value`, and going through the property rather than the field means the usual change notification fires. A multi-step undo history would be a different feature with its own storage, whereas the synced value is already here and answers the common mistake.

New rows need a deliberate rule. The screen creates some from empty strings and others from incoming cell values, and in both cases the constructor text becomes `Original` although nothing was ever synced. If a new row arrives with "Lee" and the user changes it to "Lim", going back to "Lee" would look like a restored synced state when it is not, and the row would still be marked "＋". So `CanRevert` is false whenever `IsNew` is true, and `Revert` returns without doing anything. Dropping such a row altogether belongs to the sheet that owns the collection.

Whitespace deserves a look because `IsChanged` trims both sides. A row whose only difference is "Seoul " against "Seoul" counts as unchanged today, and I keep that meaning: `CanRevert` is false and the trailing space stays. If another cell in the row really differs, `Revert` walks every cell and the stray space goes too, since the cell assignment uses the raw `Original`. That seems right, because the row then matches its synced text exactly.

`Problem` has to be handled as well, since `Marker` puts "⚠" ahead of everything else. A message sitting on an edited row most probably concerns the edited values, and leaving it would keep a warning on a row that is back to normal. I clear it at the end of `Revert`. An unchanged row that carries a problem fails the `CanRevert` check first, so its message survives. Where the messages are set still has to be checked, in case one describes something other than the edits.

Offering the undo in a view only works if `CanRevert` is announced at the right moments, and two of them are silent now. `Accept` changes `Original` without raising anything, so a bound undo button would stay enabled after a save. `RecordId` is a plain auto-property, so a new row that becomes an existing one tells nobody, although `IsNew`, `IsChanged`, `Marker` and `CanRevert` all depend on it. I let `Accept` raise the cell's `IsChanged`, and turn `RecordId` into an observable property with the same name, type and public accessors. Code that reads or assigns it compiles as before.

The cell's `Value` should announce `IsChanged` too, and this touches the row's handler, which currently reacts to any cell property. Left alone, it would run twice for every keystroke that changes `Value`. Filtering it on the cell's `IsChanged` gives one pass per change and still covers typing, reverting and accepting, because all of them raise that name. New rows stay covered: their own `IsChanged` looks at whether `Value` is blank, and every `Value` change raises the cell notification regardless of the comparison's result.

A test should revert an existing row with two edited cells and a problem, then expect both synced texts, a null `Problem` and an empty `Marker`. A new row should keep its typed text and its problem after the same call. I would also pin down that `CanRevert` is announced and false after `Accept`, that assigning a record id announces `Marker`, and that one `Value` change raises the row's `IsChanged` once. The button or menu item that calls this is separate work on the screen side.

@@ -12,7 +12,12 @@
 /// </summary>
 public partial class MasterSheetCell : ObservableObject
 {
-    [ObservableProperty] private string _value;
+    /// <summary>
+    /// IsChanged is computed from Value, so every Value change announces it as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    private string _value;
 
     public MasterSheetCell(string value)
     {
@@ -31,7 +36,16 @@
     public bool IsChanged => !string.Equals((Value ?? string.Empty).Trim(), Original.Trim(), StringComparison.Ordinal);
 
     /// <summary>저장 후 — 지금 값을 동기화된 값으로 굳힌다.</summary>
-    public void Accept() => Original = Value ?? string.Empty;
+    public void Accept()
+    {
+        Original = Value ?? string.Empty;
+        // Value itself does not move here, so without this the row would go on offering to revert
+        // an edit that is already saved.
+        OnPropertyChanged(nameof(IsChanged));
+    }
+
+    /// <summary>되돌리기 — 저장하지 않은 값을 버리고 마지막으로 동기화된 값으로 돌린다.</summary>
+    public void Revert() => Value = Original;
 }
 
 /// <summary>
@@ -55,19 +69,28 @@
         foreach (var v in values)
         {
             var cell = new MasterSheetCell(v);
-            // Row IsChanged and Marker are computed from the cells and raise no notification of
-            // their own, so any cell property change is passed up here to refresh them.
-            cell.PropertyChanged += (_, _) =>
+            // Row IsChanged, Marker and CanRevert are computed from the cells. A cell announces its
+            // IsChanged on every Value change and on Accept, so passing that one up is enough.
+            cell.PropertyChanged += (_, e) =>
             {
+                if (e.PropertyName != nameof(MasterSheetCell.IsChanged))
+                    return;
+
                 OnPropertyChanged(nameof(IsChanged));
                 OnPropertyChanged(nameof(Marker));
+                OnPropertyChanged(nameof(CanRevert));
             };
             Cells.Add(cell);
         }
     }
 
     /// <summary>null = 신규.</summary>
-    public string? RecordId { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNew))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyPropertyChangedFor(nameof(Marker))]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    private string? _recordId;
 
     public bool IsNew => RecordId is null;
 
@@ -76,6 +99,25 @@
         ? Cells.Any(c => !string.IsNullOrWhiteSpace(c.Value))
         : Cells.Any(c => c.IsChanged);
 
+    /// <summary>
+    /// A new row has no synced state to go back to, so it can never be reverted; dropping such a
+    /// row is up to the sheet that holds it.
+    /// </summary>
+    public bool CanRevert => !IsNew && IsChanged;
+
+    /// <summary>행 되돌리기 — 모든 칸을 마지막으로 동기화된 값으로 돌린다. 신규 행과 바뀌지 않은 행은 그대로 둔다.</summary>
+    public void Revert()
+    {
+        if (!CanRevert)
+            return;
+
+        foreach (var cell in Cells)
+            cell.Revert();
+
+        // The problem was noted against the values just thrown away.
+        Problem = null;
+    }
+
     /// <summary>행 꼬리표 — 신규(＋)·변경됨(●)·문제(⚠)·정상(공백).</summary>
     public string Marker => Problem is not null ? "⚠" : IsNew ? (IsChanged ? "＋" : "") : (IsChanged ? "●" : "");
 }
